The line charts draw a series and a zero baseline, but nothing on the value axis says what any height means. Readers can't tell whether a peak is 40 or 4,000 without hovering. The geometry should also offer horizontal gridlines at round values (1, 2 or 5 times a power of ten) on exactly the scale the points and the zero line use. It should cap how many gridlines appear, always include 0, and give ready SVG path data for drawing them. Existing point and baseline positions must come out exactly as they do now.

Today a line chart gets two things from this geometry. `LinePoints` turns the values into SVG points, and `ZeroY` gives the y of the zero baseline under the area. The line chart component passes its cents with its `Width`, `Height` and `Pad` to `LinePoints`, and its cents with its `Height` and `Pad` to `ZeroY`. Both lean on the private `Range`, which always takes 0 into the scale and widens a flat range by one. Then each repeats the same mapping from value to y: pad plus the inner height times one minus the value's position within the span.

That repetition is already marked as fragile. `ZeroY` carries a comment telling the reader to keep its formula in step with `LinePoints`, or the baseline drifts off the drawn points. So there are two copies of one formula, kept equal only by a comment. A third consumer of the scale, the value gridlines this task needs, would make a third copy.

The cause of the gap is simple. The geometry exposes the scale only through the positions of the data points and of 0. There is no way to ask where any other value sits. A caller that wants gridlines would have to rebuild `Range`, which is private, and the y formula on its own side, with the same drift risk.

I want one private helper, `ScaleY(value, min, span, height, pad)`, that holds the formula once. `LinePoints` calls it for each value, and `ZeroY` calls it for 0. The new tick code calls it for each gridline. The comment in `ZeroY` that asks for manual syncing then becomes false, so I rewrite it to say all three share the helper.

With the helper in place, the local `innerHeight` in `LinePoints` is no longer read, so it goes. `innerWidth` stays for the x positions. The numbers do not move. The old expression was `pad + innerHeight * (1 - (values[index] - min) / span)` with `innerHeight = height - 2 * pad`. The helper computes `pad + (height - 2 * pad) * (1 - (value - min) / span)` with the same long-to-double conversion of the value, so every y is the same double as before. `ZeroY` passing 0 is the same as the old `0 - min`.

For the ticks themselves I considered stretching the scale out to round bounds, as many chart libraries do. That would change what `LinePoints` and `ZeroY` return for the existing caller, which the task rules out. So the scale stays exactly what `Range` produces, and the ticks are the round multiples of a step that fall inside it. The new `LineTicks(values, height, pad, maxTicks)` returns an `AxisTick(long Value, double Y)` per gridline, lowest value first. `Value` is a long because the series is longs, and a fractional gridline between two cents would be meaningless. The new record struct sits next to `PieSlice` and `Rect` in the file's own style.

The step comes from a private `NiceStep(raw)`, where raw is the span divided by `maxTicks - 1`. It takes the power of ten at or below raw, normalises raw into 1..10, and rounds that up to 1, 2, 5 or 10. Anything at or below 1 becomes 1, since whole numbers need no finer step. Because the step is at least raw, at most `floor(span / step) + 1`, that is at most `maxTicks`, multiples fit in a span. Log10 at an exact power of ten can land a hair low, which makes normalized come out as 10 instead of 1. That still yields the same step, so the rounding is harmless.

The first tick is `Math.Ceiling(min / step) * step`, the first multiple at or above min. Since `Range` starts both bounds at 0, min is never above 0 and max never below it. That puts 0 among the ticks, which is what a reader most wants to see.

I compute the count up front as the floor of `(max - first) / step` plus one, capped at `maxTicks`. I do not loop on `value += step` against max. A series near `long.MaxValue` would let that addition wrap negative and never stop. A counted loop is bounded whatever the floating point does.

A `maxTicks` below 2 cannot describe an axis, and `maxTicks - 1` would be zero or negative in the division. So it throws `ArgumentOutOfRangeException`, naming the parameter.

For an example, take values {3, 7}, height 100, pad 10 and maxTicks 5. The range is 0..7 and raw is 1.75, so the step is 2 and the first tick is 0. The count is floor(7 / 2) + 1 = 4. That gives ticks 0, 2, 4 and 6 at y 90, about 67.14, about 44.29 and about 21.43, with 6 under the point for 7 at y 10. `LinePoints` for the same input still puts 7 at y 10 and 3 at about 55.71, as before.

A second example is {-250, 1000} with maxTicks 6. The span is 1250 and raw is 250, which normalises to 2.5 and rounds up to a step of 500. Ceiling of -0.5 is zero, so the ticks are 0, 500 and 1000 at y 74, 42 and 10. 74 is exactly what `ZeroY` returns for that series, which is the alignment the shared helper guarantees.

The edge cases follow from `Range`. An empty or all-zero series gives range 0..1, so raw is below 1 and the step is 1. The ticks are 0 at height minus pad and 1 at pad: one line on the baseline and one at the top. That matches where `LinePoints` draws such a series, on the bottom edge. An all-negative series gets its ticks from the lowest multiple up to 0.

To draw them, `LineGridPath(ticks, width, pad)` joins one `M left y H right` run per tick. Each run goes from the left inset to `width - pad`, the same horizontal extent `LinePoints` spreads its points over. It formats with `"0.##"` under the invariant culture for the reason `PiePath` gives: SVG path data needs a '.' decimal point in every locale. An empty tick list gives an empty string. For the {3, 7} example at width 100, it begins with "M 10 90 H 90 M 10 67.14 H 90". Labels are left to the component, which knows whether the values are cents and how to format them. This file produces only geometry.

I also widen the class summary to mention the gridlines, since the line-chart part of the class now does more than points.

Tests should pin a few things. `LinePoints` and `ZeroY` must return the same values as before for a handful of series, including empty, flat and mixed-sign. `LineTicks` should never return more than `maxTicks` entries. It should always contain 0, and each tick's `Y` should equal `ZeroY` when its value is 0. The exact {3, 7} and {-250, 1000} outputs above should be checked, and `maxTicks` of 1 should throw. Another test should check that `LineGridPath` output parses with a '.' decimal point under a comma-decimal culture.

@@ -15,8 +15,14 @@
 public readonly record struct Rect(double X, double Y, double W, double H);
 
 /// <summary>
+/// One horizontal gridline of a line chart: a round `Value` on the value scale
+/// and the SVG `Y` it sits at on that same scale.
+/// </summary>
+public readonly record struct AxisTick(long Value, double Y);
+
+/// <summary>
 /// Plain geometry for the stat charts drawn as inline SVG: a radar, line
-/// charts and a pie.
+/// charts with their value gridlines, and a pie.
 /// </summary>
 public static class ChartGeometry
 {
@@ -121,7 +127,6 @@
         // draws on the bottom edge.
         var span = max - min;
         var innerWidth = width - 2 * pad;
-        var innerHeight = height - 2 * pad;
         for (var index = 0; index < values.Count; index++)
         {
             // A single point sits at the horizontal middle; otherwise the first point is on the
@@ -130,7 +135,7 @@
             var x = pad + (values.Count == 1 ? innerWidth / 2 : innerWidth * index / (values.Count - 1));
             // SVG y grows downward, so the largest value lands at pad and min lands at height -
             // pad; with min 0, max 7, height 100, pad 10, value 7 gives y 10.
-            var y = pad + innerHeight * (1 - (values[index] - min) / span);
+            var y = ScaleY(values[index], min, span, height, pad);
             points.Add(new Pt(x, y));
         }
         return points;
@@ -144,10 +149,15 @@
     {
         var (min, max) = Range(values);
         var span = max - min;
-        // Keep this formula in step with LinePoints, or the baseline drifts off the drawn points;
-        // an empty list gives range 0..1, so y is height - pad.
-        return pad + (height - 2 * pad) * (1 - (0 - min) / span);
-    }
+        // ScaleY is the one formula LinePoints and LineTicks use too, so the baseline always lines
+        // up with the drawn points; an empty list gives range 0..1, so y is height - pad.
+        return ScaleY(0, min, span, height, pad);
+    }
+
+    /// <summary>The y of <paramref name="value"/> on a line chart's vertical scale from `min` over `span`.</summary>
+    private static double ScaleY(double value, double min, double span, double height, double pad) =>
+        // SVG y grows downward: min lands at height - pad and min + span lands at pad.
+        pad + (height - 2 * pad) * (1 - (value - min) / span);
 
     private static (double Min, double Max) Range(IReadOnlyList<long> values)
     {
@@ -164,6 +174,75 @@
         // span.
         var (low, high) = max == min ? (min, min + 1) : (min, max);
         return (low, high);
+    }
+
+    /// <summary>
+    /// The gridlines for a line chart over `values`: round values (steps of 1, 2 or 5 times a
+    /// power of ten, never below 1) inside the scale <see cref="LinePoints"/> uses, each with
+    /// its y on that scale, at most <paramref name="maxTicks"/> of them, lowest value first.
+    /// 0 is always among them, since the scale always takes in 0.
+    /// </summary>
+    public static IReadOnlyList<AxisTick> LineTicks(IReadOnlyList<long> values, double height, double pad, int maxTicks)
+    {
+        if (maxTicks < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTicks), maxTicks, "A value axis needs at least two ticks.");
+        }
+
+        // The same range as LinePoints, so each tick lands where its value would be drawn; the
+        // scale is not stretched to round bounds, the ticks just fall inside it.
+        var (min, max) = Range(values);
+        var span = max - min;
+        var step = NiceStep(span / (maxTicks - 1));
+        // The first multiple of step at or above min; min is never above 0, so 0 is one of them.
+        var first = (long)Math.Ceiling(min / step) * step;
+        // The step is at least span / (maxTicks - 1), so the count stays within maxTicks; the cap
+        // only guards against rounding. e.g. values {3, 7} with maxTicks 5 give step 2 and
+        // ticks 0, 2, 4, 6.
+        var count = Math.Min((long)Math.Floor((max - first) / step) + 1, maxTicks);
+        var ticks = new List<AxisTick>((int)count);
+        for (long index = 0; index < count; index++)
+        {
+            var value = first + index * step;
+            ticks.Add(new AxisTick(value, ScaleY(value, min, span, height, pad)));
+        }
+        return ticks;
+    }
+
+    /// <summary>
+    /// The smallest step of 1, 2 or 5 times a power of ten that is at least
+    /// <paramref name="raw"/>, and never less than 1, since the values are whole numbers.
+    /// </summary>
+    private static long NiceStep(double raw)
+    {
+        if (raw <= 1)
+        {
+            return 1;
+        }
+        var magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+        var normalized = raw / magnitude;
+        // normalized lies in 1..10; round it up to the next of 1, 2, 5 or 10.
+        var nice = normalized <= 1 ? 1 : normalized <= 2 ? 2 : normalized <= 5 ? 5 : 10;
+        return (long)Math.Round(nice * magnitude);
+    }
+
+    /// <summary>
+    /// The SVG path data for the horizontal gridlines of <paramref name="ticks"/>, each running
+    /// across the inset plot area of a line chart <paramref name="width"/> wide.
+    /// </summary>
+    public static string LineGridPath(IReadOnlyList<AxisTick> ticks, double width, double pad)
+    {
+        // Invariant culture for the same reason as in PiePath: SVG path data needs a '.' decimal
+        // point in every locale.
+        var invariant = CultureInfo.InvariantCulture;
+        var left = pad.ToString("0.##", invariant);
+        var right = (width - pad).ToString("0.##", invariant);
+        var parts = new List<string>(ticks.Count);
+        foreach (var tick in ticks)
+        {
+            parts.Add($"M {left} {tick.Y.ToString("0.##", invariant)} H {right}");
+        }
+        return string.Join(" ", parts);
     }
 
     /// <summary>
